The setters for UserId, FacilityId, OutputLogicalPrinterId, PhysicalPrinter and PhysicalPrinterSettings on the printer mapping each spell out the same steps: compare, store, notify. Two of them also go through a local copy of the value that serves no purpose. The rule that a notification is raised only for a real change is therefore written five times, and one copy can drift from the rest unnoticed. We want that rule stated once for these five properties. Callers must notice no difference: same property names and types, same stored values, and the same notifications in the same situations.

The five setters all do one job. Each compares the backing field with the incoming value and, when they differ, assigns the field and then calls OnPropertyChanged with the property's own name. UserId and FacilityId first copy value into a local called newValue, which is never altered before it is compared and stored. That local makes the two nullable setters look as if they normalise something, when they behave just like the other three.

Nothing is broken today, so this is a matter of upkeep. The rule "notify only on a real change, and only after the field holds the new value" has no single home. Anyone adjusting it has to find five places, and a slip such as a wrong field in one comparison would compile without complaint, because _userId and _facilityId share a type and so do _physicalPrinter and _physicalPrinterSettings. I want the rule in one place, with each setter saying only which field and which name it concerns.

I add a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Passing the field by ref lets the method do both the comparison and the assignment, so a setter names its field once instead of twice. The alternative of a helper that only compares and returns a bool would leave the assignment and the notification call in every setter, which is most of the repetition. I also keep passing nameof explicitly, as the setters do now, so the notified name stays visible beside the field it belongs to.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which is why System.Collections.Generic is imported. For the three types involved it agrees with the operators it replaces. Strings compare ordinally and case-sensitively either way, Guid compares by value, and for Guid? two nulls are equal while null and any Guid are different. That agreement need not hold for an arbitrary class, where != may mean reference comparison while Equals is overridden, so I limit the method to these Guid, Guid? and string properties.

Take a mapping whose UserId is null. Assigning null makes _userId != newValue false under the present lines, so nothing is stored or raised; with the new method Equals(null, null) is true and the outcome is the same. Assigning a real Guid differs from null in both versions, so the field is updated and one UserId notification follows. For PhysicalPrinter, going from "Office" to "office" counts as a change before and after, since neither comparison ignores case.

Null is a value that callers really pass. Printer selection code sets PhysicalPrinterSettings to null, and the mapping view model sets UserId or FacilityId to null to mark the scope of a mapping. The default comparer accepts null on either side, so these assignments need no special handling. A change from an empty string to null still counts as a difference and still notifies, exactly as the != test on strings decides now.

The order inside the method matters as well. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, as it does today. The OutputLogicalPrinterId setter keeps its comment that only the id changes and the OutputLogicalPrinter reference is left untouched. That remains true, because SetAndNotify writes nothing but the field it is given. Any setter that must do more than store and notify should keep its own body rather than push extra steps into this method.

A test should pin down, for each of the five properties, that assigning a different value raises exactly one notification carrying that property's name, and that assigning the same value again raises none. The nullable ids deserve null to null, null to Guid and Guid to null, and the strings deserve null against empty. Reading the property back after each assignment would catch a setter wired to the wrong field, which is the one mistake this rewrite could plausibly introduce.

@@ -7,6 +7,7 @@
  * Id was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml;
 
@@ -35,13 +36,7 @@
             get { return _userId; }
             set
             {
-                Guid? newValue = value;
-
-                if (_userId != newValue)
-                {
-                    _userId = newValue;
-                    OnPropertyChanged(nameof(UserId));
-                }
+                SetAndNotify(ref _userId, value, nameof(UserId));
             }
         }
 
@@ -50,13 +45,7 @@
             get { return _facilityId; }
             set
             {
-                Guid? newValue = value;
-
-                if (_facilityId != newValue)
-                {
-                    _facilityId = newValue;
-                    OnPropertyChanged(nameof(FacilityId));
-                }
+                SetAndNotify(ref _facilityId, value, nameof(FacilityId));
             }
         }
 
@@ -65,13 +54,9 @@
             get { return _outputLogicalPrinterId; }
             set
             {
-                if (_outputLogicalPrinterId != value)
-                {
-                    // Only the id changes here; the OutputLogicalPrinter reference is left
-                    // untouched.
-                    _outputLogicalPrinterId = value;
-                    OnPropertyChanged(nameof(OutputLogicalPrinterId));
-                }
+                // Only the id changes here; the OutputLogicalPrinter reference is left
+                // untouched.
+                SetAndNotify(ref _outputLogicalPrinterId, value, nameof(OutputLogicalPrinterId));
             }
         }
 
@@ -107,11 +92,7 @@
             get { return _physicalPrinter; }
             set
             {
-                if (_physicalPrinter != value)
-                {
-                    _physicalPrinter = value;
-                    OnPropertyChanged(nameof(PhysicalPrinter));
-                }
+                SetAndNotify(ref _physicalPrinter, value, nameof(PhysicalPrinter));
             }
         }
 
@@ -120,11 +101,7 @@
             get { return _physicalPrinterSettings; }
             set
             {
-                if (_physicalPrinterSettings != value)
-                {
-                    _physicalPrinterSettings = value;
-                    OnPropertyChanged(nameof(PhysicalPrinterSettings));
-                }
+                SetAndNotify(ref _physicalPrinterSettings, value, nameof(PhysicalPrinterSettings));
             }
         }
 
@@ -233,6 +210,16 @@
 
         //## Private Methods
 
+        // Stores the value and notifies only when it differs from the one already held.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void Initialise()
         {
             // Strings reset to string.Empty rather than null, and the logical printer reference is
